The product search page does not recover well from failures. When a request for a further page of results fails, paging stays blocked, and scrolling loads nothing more. When a search itself throws, the loading view and the pull-to-refresh spinner stay on screen with no explanation. One product whose category cannot be read loses every product in that response. After any failure the page should stay usable: a failed page can be requested again, a failed search ends its loading state and shows the error message, and only the unreadable products are left out.

LoadMore sets IsLoadingMore to true before it sends the request, and a call that finds the flag set returns at once. The flag goes back to false only inside the result callback. The outer catch in LoadMore writes to the debug log and does nothing else, so an exception that reaches it leaves the flag set. From then on every call to LoadMore returns immediately.

With values: CurrentLoadPage is 2, the user reaches the last row, and the request for page 2 throws because the connection drops. Under the present lines IsLoadingMore stays true, CurrentLoadPage stays 2, and the next call does nothing. Under the new lines IsLoadingMore becomes false and CurrentLoadPage is still 2, so the next call asks for page 2 again.

I clear the flag in two places. The first is a handler passed to TaskHelper.OnError around the OnSuccess call, which is the same combination that Search already uses. The second is the outer catch, which covers ProductService.Search throwing before it returns a task, and also an await that rethrows. I have not confirmed whether OnError swallows the exception or passes it on, but setting a boolean to false twice is harmless, so both behaviours are covered.

I considered a finally block in LoadMore that clears the flag, and I reject it. The result callback hands its work to Device.BeginInvokeOnMainThread, so the await can probably complete before that work has run. A finally block would then clear the flag while the rows are still waiting to be appended and CurrentLoadPage has not advanced. A second call in that gap would request the same page and produce duplicates. Clearing the flag only on the error paths leaves the timing of a successful load as it is.

The second weakness is the row conversion. Both loops call Convert.ToInt32 on item.CategoryId, and a value that does not convert throws. In LoadMore this happens after CurrentLoadPage++ has run. Suppose page 2 holds 20 products and one of them has an empty string as its CategoryId, which is possible if that property is a string, as the conversion suggests. The present lines raise CurrentLoadPage to 3, throw a FormatException, log it and append nothing. The next call asks for page 3, so all 20 products of page 2 are skipped without any sign to the user.

With the new lines the same page gives 19 rows. The failing product is logged and left out, the other products are appended, and CurrentLoadPage is 3 as it should be. Moving the increment below the loop would be a smaller change, but it does not solve the problem. The same page would be requested again with the same bad product in it, and paging could never get past it.

In Search the same conversion is more dangerous. The loop runs inside a callback given to Device.BeginInvokeOnMainThread, and that callback has no try of its own. The catch at the end of Search cannot see an exception thrown there, because the callback runs separately on the main thread. An unreadable category in the first page therefore probably ends the whole application. Handling the failure per product removes that risk and keeps the remaining results.

Both loops do the same work, so I put the per-product handling in one private method, CreateRows. It is generic and takes the conversion as a delegate, so it does not have to name the element type that ProductService.Search returns. The call sites pass the comparison with 1 directly as the boolean argument of ProductViewModel, which gives true for category 1 and false for every other number, exactly as the two branches do now.

Leaving products out creates a new edge case: a first page can contain products and still give no rows. Checking items.Count in Search would then let an empty list through and show a blank page. I check the number of created rows instead, after the conversion. An empty response still shows TextResources.ProductNotFound, and a response in which no product is readable now shows the same text. In LoadMore, a page without a readable product is passed over, because the page number has already advanced. AddRange then receives an empty list, and it still has to be checked that it accepts one.

The third weakness is the end of Search. LoadingFinish and EndRefresh come after the await inside the try block, so an exception that escapes the await skips both of them. The catch only logs, and the user is left with a loading view that never goes away. The method FinishSearch now performs both calls on the normal path and on the failure path. On the failure path it also shows the exception's message, which is what the existing error handler in Search shows. The message comes after LoadingFinish, so that hiding the loading view cannot hide the message too.

FinishSearch has its own try and catch for a reason. At present an exception from LoadingFinish is caught and logged by Search. If the same call ran unguarded from the catch block, the exception would reach the caller. The layout awaits Search on a page that is already open, so Search should keep reporting failures on the page and not throw them. The signatures of Search and LoadMore do not change, and callers need no adjustment.

A test should pin four things. After a failed LoadMore, IsLoadingMore is false and CurrentLoadPage is unchanged, and a second call requests the same page. A page with one unreadable category gives all its other rows and advances the page number by one. A first page with only unreadable products shows the not-found text. A Search whose service call throws ends the loading view and the refresh, and shows the message of the exception.

@@ -123,13 +123,12 @@
 			try
 			{
 				// A call made while a load is pending returns at once. The flag is cleared inside
-				// the result callback, not when this method returns.
+				// the result callback, or on the error paths below when the request fails.
 				if (IsLoadingMore)
 					return;
 				IsLoadingMore = true;
 				var searchtext = SearchText;
-                List<ProductViewModel> itemsResult = new List<ProductViewModel>();
-				await TaskHelper.OnSuccess(ProductService.Search(searchtext, CurrentLoadPage), (items) => Device.BeginInvokeOnMainThread(() =>
+				await TaskHelper.OnError(TaskHelper.OnSuccess(ProductService.Search(searchtext, CurrentLoadPage), (items) => Device.BeginInvokeOnMainThread(() =>
 				{
                     try
                     {
@@ -146,16 +145,10 @@
                             // The page number advances before the rows are appended. After Search
                             // sets it to 2, the first LoadMore requests page 2 and leaves it at 3.
                             CurrentLoadPage++;
-                            foreach (var item in items)
-
-                            {
-                                // CategoryId is converted with Convert.ToInt32, and a value of 1
-                                // passes true to the view model constructor.
-                                if (Convert.ToInt32(item.CategoryId) == 1)
-                                    itemsResult.Add(new ProductViewModel(item, true));
-                                else
-                                    itemsResult.Add(new ProductViewModel(item, false));
-                            }
+                            // CategoryId is converted with Convert.ToInt32, and a value of 1
+                            // passes true to the view model constructor.
+                            var itemsResult = CreateRows(items, (item) =>
+                                new ProductViewModel(item, Convert.ToInt32(item.CategoryId) == 1));
                             // Appends the whole batch in one AddRange call on the main thread
                             // instead of adding the rows one by one.
                             Device.BeginInvokeOnMainThread(() => SearchList.AddRange(itemsResult, NotifyCollectionChangedAction.Add));
@@ -163,10 +156,16 @@
                         }
                     }
                     catch (Exception ex) { IsLoadingMore = false; DebugHelper.WriteLine("ProductSearchPage LoadMore() ===> " + ex.Message + "\n" + ex.StackTrace); }
-				}), false, false);
-
-			}
-			catch (Exception ex) { DebugHelper.WriteLine("ProductSearchPage LoadMore() ===> " + ex.Message + "\n" + ex.StackTrace); }
+				}), false, false), (ex) =>
+				{
+					// CurrentLoadPage has not advanced, so the next call requests the failed page
+					// again.
+					IsLoadingMore = false;
+					DebugHelper.WriteLine("ProductSearchPage LoadMore() ===> " + ex.Message + "\n" + ex.StackTrace);
+				});
+
+			}
+			catch (Exception ex) { IsLoadingMore = false; DebugHelper.WriteLine("ProductSearchPage LoadMore() ===> " + ex.Message + "\n" + ex.StackTrace); }
 		}
 
 		/// <summary>
@@ -183,7 +182,6 @@
 				var text = query;
                 SearchList.Clear();
                 GoogleAnalyticService.TrackEvent(this, "Product", "Search", text);
-                List<ProductViewModel> itemsResult = new List<ProductViewModel>();
 
 				await TaskHelper.OnError(TaskHelper.OnSuccess(ProductService.Search(text, 1), (items) =>
                 {
@@ -204,17 +202,13 @@
                     CanLoadMore = items.Count > 3;
                     Device.BeginInvokeOnMainThread(() =>
                     {
-                        if (items.Count == 0)
+                        var itemsResult = CreateRows(items, (item) =>
+                            new ProductViewModel(item, Convert.ToInt32(item.CategoryId) == 1));
+                        // Also covers a page on which no product could be converted.
+                        if (itemsResult.Count == 0)
                         {
                             activityLayout.ShowError(TextResources.ProductNotFound, false);
                             return;
-                        }
-                        foreach (var item in items)
-                        {
-                            if (Convert.ToInt32(item.CategoryId) == 1)
-                                itemsResult.Add(new ProductViewModel(item, true));
-                            else
-                                itemsResult.Add(new ProductViewModel(item, false));
                         }
 
                         Device.BeginInvokeOnMainThread(() => SearchList.AddRange(itemsResult, NotifyCollectionChangedAction.Add));
@@ -224,12 +218,44 @@
 					// An exception from the search is shown to the user with its message.
 					activityLayout.ShowError(ex.Message, false);
 				});
-				// Runs after the awaited search completes, hiding the loading view and stopping
-				// the pull-to-refresh spinner.
+				FinishSearch(null);
+			}
+			catch (Exception ex)
+			{
+				DebugHelper.WriteLine("ProductSearchPage Search() ===> " + ex.Message + "\n" + ex.StackTrace);
+				FinishSearch(ex.Message);
+			}
+		}
+
+		/// <summary>
+		/// Hides the loading view and stops the pull-to-refresh spinner, then shows the error
+		/// unless it is null. The error comes last so that LoadingFinish cannot hide it.
+		/// </summary>
+		private void FinishSearch(string error)
+		{
+			try
+			{
 				activityLayout.LoadingFinish();
 				productBannerList.EndRefresh();
-			}
-			catch (Exception ex) { DebugHelper.WriteLine("ProductSearchPage Search() ===> " + ex.Message + "\n" + ex.StackTrace); }
+				if (error != null)
+					activityLayout.ShowError(error, false);
+			}
+			catch (Exception ex) { DebugHelper.WriteLine("ProductSearchPage FinishSearch() ===> " + ex.Message + "\n" + ex.StackTrace); }
+		}
+
+		/// <summary>
+		/// Converts each product to a row. A product that fails to convert is logged and left out,
+		/// so it does not take the rest of its page with it.
+		/// </summary>
+		private static List<ProductViewModel> CreateRows<T>(IEnumerable<T> items, Func<T, ProductViewModel> create)
+		{
+			var rows = new List<ProductViewModel>();
+			foreach (var item in items)
+			{
+				try { rows.Add(create(item)); }
+				catch (Exception ex) { DebugHelper.WriteLine("ProductSearchPage CreateRows() ===> " + ex.Message + "\n" + ex.StackTrace); }
+			}
+			return rows;
 		}
     }
 }
